When Clone on an ExchangeObject hits one reference member that cannot be copied, everything that would be copied after it is dropped too, including simple values such as IsCursor and ElemGuid. The caller receives a half-filled object, and the log does not say which member was at fault. One bad member should cost only itself: every other member must still reach the clone, and each failure should be logged with the member's name. Productions should arrive complete or not at all, never as an array with empty slots. Successful clones must stay as they are today.

Clone creates its target through LogicFactory and then does all of its copying inside a single try block. That block mixes two kinds of work. Some statements assign values or shared references and can hardly fail. Others call Clone on another object and cast the result, and those can fail for reasons this class does not control. The only catch sits at the end, so the first exception ends the copying for good.

The order of the statements makes this worse. Type, PrimaryKey and TimeCode come first, but PlayerLsmID, IsCursor, ElemGuid, BinType and LogSheetType come after Productions, the playlist members, the keyword members, Timeline_item and BatchItem. A fault in any of those earlier reference members therefore takes away plain values that have nothing to do with it. The caller still gets an object back and has no signal that it is incomplete.

Take an ExchangeObject with IsCursor set to true, a non-empty ElemGuid, a valid BatchItem and a Keyword whose Clone throws. Under the present lines, PlayListItem_item, PlaylistElem and KeywordGridElems are copied, and then the exception jumps to the catch. BatchItem, PlayerLsmID, IsCursor and ElemGuid on the clone keep whatever the factory instance started with. Under the new lines the clone gets IsCursor true, the same ElemGuid, the shared PlayerLsmID and its own BatchItem copy, and only Keyword is missing.

Productions has a second weakness. The present code assigns a new array to clone.Productions before it fills it. With three productions where the one at index 1 does not implement ICloneable, the clone ends up with an array of length 3 that holds one copy followed by two nulls. Code that loops over that array and uses each element would then fail far from the real cause. I want the array built in a local variable and assigned only when all elements are copied, so in this example clone.Productions is simply not set, while every other member still arrives.

I considered dropping only the failing production and keeping the rest. That gives a shorter array which looks perfectly valid, so a drag and drop could quietly act on two productions instead of three. All or nothing is easier for a consumer to detect, and it matches the rule for the other members, where one member is the unit that succeeds or fails.

The first part of the solution is to group the safe assignments. The values and the shared references PlaylistElem, PlayerLsmID and Params stay together in the existing try, and the member clones move out of it and run afterwards. This already protects the simple values from a failing Clone. I keep the try around them because the present contract is that failures during copying are logged and not thrown, and that should hold for an odd setter on the factory's instance as well.

The second part is to isolate the member clones from each other. Most of them follow the same pattern: cast to ICloneable, call Clone, cast back to the interface type and assign. A small generic helper, CloneMember, can do this with the member's name, the source and an assignment delegate. The alternative is to repeat a try and catch around each of the nine members with this pattern, which buries the few differences between them in repetition. The assignment runs inside the helper's try, so a throwing setter is contained in the same way as a throwing Clone.

Two members do not fit that helper. Productions is an array whose elements are cast to ILogicDCProductionInternal, so it needs its own loop. Timeline_item has a Clone that returns a wrapper, and the copy is taken from ReturnValue rather than through ICloneable. Each gets a short method with its own guard. I leave the meaning of ReturnValue alone: if it is null, the clone receives null, as it does now.

The handling of null sources needs care, because the present code uses two different rules. For PlayListItem_item, PlayListItem, the keyword members, Timeline_item and BatchItem, a null source leaves the factory's value in place. For MetadataProfileUF, MetadataUFComboFieldValue and Player, a null source explicitly writes null to the clone. I preserve both. The null checks stay at the call sites of the first group, and CloneMember assigns null when it is given null, which is what the last three need. Unifying the rules would be tidier, but it is a separate decision.

Logging has to change as well, because one call to Clone can now produce several entries. The present catch passes the caught exception to AddException with m_LogType, and a cast exception alone does not reliably tell which member was being copied. I wrap the exception in an InvalidOperationException whose message contains the member name and the message of the caught exception, and I keep the caught exception as InnerException. The log type stays "LogicData", so any filtering on it should keep working.

The wrapper has one cost. It is never thrown, so its own StackTrace is null, and the useful trace sits on the inner exception. Whether AddException writes inner exceptions in full still has to be checked. Including the inner message in the text means the cause is readable even if it does not. Putting the member name into the log type instead would avoid the wrapper, but it would turn a fixed category into a variable string, which seems the worse choice.

When nothing fails, the result is the same as before. The same members are cloned, the same ones are shared, and each production is still cloned and cast as it is today. Only the order of the assignments differs, because shared references and values are now set before any member is cloned. The creation of the clone stays outside every guard, so a factory failure still reaches the caller. The factory call keeps its present argument.

A failure in several members should also behave predictably. If both Keyword and BatchItem throw, the present code logs only the Keyword failure, because BatchItem is never reached. The new code logs one entry for each and still copies the metadata members and Player. The failed members keep the value that the factory instance gave them, which is also what happens today to a member whose copy throws, apart from the half-filled Productions array.

A test should use a Keyword stub whose Clone throws and check that IsCursor, ElemGuid and BatchItem reach the clone, and that the logged message contains "Keyword". A second test should put an element that cannot be cloned into the middle of Productions and check that the clone has no array with null slots. A third should cover the success path, with PlayerLsmID and PlaylistElem being the same references and Keyword a different one. The comments that describe the single catch and its partial result also have to be rewritten, since they would no longer be true.

@@ -3,7 +3,8 @@
  * and timecode values, and optional references to playlist, keyword, timeline, batch, metadata and
  * player objects. The constructor gives most members a fixed default. Clone builds a new instance
  * through LogicFactory, assigning the values and calling Clone on each non-null reference member
- * except PlaylistElem, PlayerLsmID and Params, which stay shared with the original. The class is
+ * except PlaylistElem, PlayerLsmID and Params, which stay shared with the original. A member that
+ * cannot be copied is logged by name and left out, without holding back the others. The class is
  * marked Serializable, but four reference fields are NonSerialized and come back null after binary
  * deserialization.
  */
@@ -163,16 +164,91 @@
     public ILogicDataPlayer Player { get; set; }
 
     /// <summary>
-    /// Used as the log type when Clone catches an exception.
+    /// Used as the log type for every member that Clone fails to copy.
     /// </summary>
     private string m_LogType = "LogicData";
+
+    #region Clone helpers
+
+    /// <summary>
+    /// Clones one reference member through ICloneable and hands the copy to assign. A null member
+    /// is assigned as null, so callers that want to keep the factory's value check for null first.
+    /// A failure is logged under memberName and leaves the clone's member untouched.
+    /// </summary>
+    private void CloneMember<T>(string memberName, T member, Action<T> assign) where T : class
+    {
+      try
+      {
+        // A member that is not ICloneable throws a cast exception here.
+        assign(member == null ? null : (T)((ICloneable)member).Clone());
+      }
+      catch (Exception ex)
+      {
+        LogCopyFailure(memberName, ex);
+      }
+    }
+
+    /// <summary>
+    /// Gives the clone a new array of equal length with a cloned copy of each production. A null
+    /// Productions leaves the clone's value in place.
+    /// </summary>
+    private void CloneProductions(ILogicExchangeObject clone)
+    {
+      if (Productions == null)
+        return;
+      try
+      {
+        // Each element must implement ICloneable and ILogicDCProductionInternal.
+        ILogicDCProductionInternal[] productions = new ILogicDCProductionInternal[Productions.Length];
+        for (int i = 0; i < Productions.Length; i++)
+          productions[i] = (ILogicDCProductionInternal)((ICloneable)Productions[i]).Clone();
+        // Assigned only once it is complete, so the clone never holds a partly filled array.
+        clone.Productions = productions;
+      }
+      catch (Exception ex)
+      {
+        LogCopyFailure("Productions", ex);
+      }
+    }
+
+    /// <summary>
+    /// Timeline_item has its own Clone, which wraps the copy in a ReturnValue, so it cannot go
+    /// through CloneMember. A null Timeline_item leaves the clone's value in place.
+    /// </summary>
+    private void CloneTimelineItem(ILogicExchangeObject clone)
+    {
+      if (Timeline_item == null)
+        return;
+      try
+      {
+        clone.Timeline_item = Timeline_item.Clone().ReturnValue;
+      }
+      catch (Exception ex)
+      {
+        LogCopyFailure("Timeline_item", ex);
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed copy with the name of the member. The caught exception is kept as the inner
+    /// exception, and its message is repeated in the logged one.
+    /// </summary>
+    private void LogCopyFailure(string memberName, Exception ex)
+    {
+      string message = "ExchangeObject.Clone could not copy " + memberName + ": " + ex.Message;
+      InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(message, ex));
+    }
+
+    #endregion
 
     #region ICloneable Members
 
     /// <summary>
     /// Returns a new ILogicExchangeObject from LogicFactory filled from this one. Value members are
     /// assigned, and each non-null reference member is copied through its own Clone, so changing
-    /// the clone's playlist item or keyword leaves the original's alone.
+    /// the clone's playlist item or keyword leaves the original's alone. A reference member that
+    /// fails to copy is logged and keeps the factory's value on the clone; all the other members
+    /// are still copied.
     /// </summary>
     public object Clone()
     {
@@ -181,6 +257,8 @@
       ILogicExchangeObject clone = LogicFactory.Instance.CreateILogicExchangeObject("LogicData:DragDropProvider");
       try
       {
+        // Values and shared references go first. Nothing in this block calls Clone on a member, so
+        // a member that cannot be cloned does not affect them.
         clone.Type = Type;
         clone.PrimaryKey = PrimaryKey;
         clone.TimeCode = TimeCode;
@@ -198,31 +276,8 @@
         clone.RollGroupID = RollGroupID;
         clone.PlayListItem_Index = PlayListItem_Index;
         clone.PlayListItem_ClipID = PlayListItem_ClipID;
-        // A null Productions stays null on the clone; otherwise a new array of equal length gets a
-        // cloned copy of each element, which must implement ICloneable and
-        // ILogicDCProductionInternal.
-        if (Productions != null)
-        {
-          clone.Productions = new ILogicDCProductionInternal[Productions.Length];
-          for (int i = 0; i < Productions.Length; i++)
-            clone.Productions[i] = (ILogicDCProductionInternal)((ICloneable)Productions[i]).Clone();
-        }
-        if (PlayListItem_item != null)
-          clone.PlayListItem_item = (ILogicIpdBasedPlaylistElem)((ICloneable)PlayListItem_item).Clone();
         // Shared, not cloned: the clone points at the same tree node.
         clone.PlaylistElem = PlaylistElem;
-        if (PlayListItem != null)
-          clone.PlayListItem = (ILogicIpdBasedPlaylistItem)((ICloneable)PlayListItem).Clone();
-        if (KeywordGridElems != null)
-          clone.KeywordGridElems = (ILogicKeywordGridElemsDragDrop)((ICloneable)KeywordGridElems).Clone();
-        if (KeywordTreeElem != null)
-          clone.KeywordTreeElem = (ILogicNestedSetTreeNode<ILogicKeywordTreeElem>)((ICloneable)KeywordTreeElem).Clone();
-        if (Keyword != null)
-          clone.Keyword = (ILogicKeyword)((ICloneable)Keyword).Clone();
-        if (Timeline_item != null)
-          clone.Timeline_item = Timeline_item.Clone().ReturnValue;
-        if (BatchItem != null)
-          clone.BatchItem = (ILogicBatchItem)((ICloneable)BatchItem).Clone();
         // PlayerLsmID and Params are also shared; Params is the same array, so changes to its
         // elements show in both objects.
         clone.PlayerLsmID = PlayerLsmID;
@@ -234,19 +289,35 @@
         clone.ElemGuid = ElemGuid;
         clone.BinType = BinType;
         clone.LogSheetType = LogSheetType;
-        // For these three, a null source explicitly sets null on the clone, overwriting whatever
-        // the factory instance held; the earlier if blocks instead leave the factory's value in
-        // place.
-        clone.MetadataProfileUF = MetadataProfileUF == null ? null : (ILogicMetaDataProfileUFs)((ICloneable)MetadataProfileUF).Clone();
-        clone.MetadataUFComboFieldValue = MetadataUFComboFieldValue == null ? null : (ILogicMetaDataUFComboFieldValue)((ICloneable)MetadataUFComboFieldValue).Clone();
-        clone.Player = Player == null ? null : (ILogicDataPlayer)((ICloneable)Player).Clone();
       }
       catch (Exception ex)
       {
-        // A member that is not ICloneable throws a cast exception; the clone is still returned,
-        // holding only the members copied before the failure.
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-      }
+        // The members below are still copied and the clone is still returned.
+        LogCopyFailure("values and shared references", ex);
+      }
+
+      // Each member from here on is copied on its own, so one that fails costs only itself. A null
+      // source leaves the factory's value in place.
+      CloneProductions(clone);
+      if (PlayListItem_item != null)
+        CloneMember("PlayListItem_item", PlayListItem_item, copy => clone.PlayListItem_item = copy);
+      if (PlayListItem != null)
+        CloneMember("PlayListItem", PlayListItem, copy => clone.PlayListItem = copy);
+      if (KeywordGridElems != null)
+        CloneMember("KeywordGridElems", KeywordGridElems, copy => clone.KeywordGridElems = copy);
+      if (KeywordTreeElem != null)
+        CloneMember("KeywordTreeElem", KeywordTreeElem, copy => clone.KeywordTreeElem = copy);
+      if (Keyword != null)
+        CloneMember("Keyword", Keyword, copy => clone.Keyword = copy);
+      CloneTimelineItem(clone);
+      if (BatchItem != null)
+        CloneMember("BatchItem", BatchItem, copy => clone.BatchItem = copy);
+
+      // For these three, a null source explicitly sets null on the clone, overwriting whatever the
+      // factory instance held.
+      CloneMember("MetadataProfileUF", MetadataProfileUF, copy => clone.MetadataProfileUF = copy);
+      CloneMember("MetadataUFComboFieldValue", MetadataUFComboFieldValue, copy => clone.MetadataUFComboFieldValue = copy);
+      CloneMember("Player", Player, copy => clone.Player = copy);
       return clone;
     }
 
